The application view model's `ActiveDocument` and each session document's `Active` flag are meant to describe the same thing, but they never agree. Making a document active leaves its `Active` flag false, and the document it replaces keeps whatever flag it had. A document that marks itself inactive also stays as the application's active document.

Switching the active document should clear `Active` on the old document and set it on the new one. It should do this before anyone is told that the active document changed. If the active document turns itself off, the application should no longer report it as active.

Today `VsProfilerApplicationViewModel.ActiveDocument` is a plain property. Its setter only calls `SetProperty(ref activeDocument, value)`. `SessionDocumentViewModel.Active` is an independent boolean with its own `SetProperty` call. Nothing connects the two. The class comment says the view model holds "the session document that is active", and the document carries an `Active` flag, so the code invites anyone binding to either side to treat them as one fact. They drift as soon as the active document changes.

Take two documents, A and B, both with `Active` false, the default. The VS host sets `ViewModel.ActiveDocument = documentModel` for A. Under the present lines `ActiveDocument` is A but `A.Active` is still false. Switching to B makes `ActiveDocument` B while `A.Active` and `B.Active` stay as they were. If some code had set `A.Active = true` by hand, A keeps claiming to be active after B has taken over. The reverse case has the same gap. With B active, setting `B.Active = false` leaves `ActiveDocument` pointing at B.

Under the new lines, assigning A makes `A.Active` true. Assigning B then sets `A.Active` to false and `B.Active` to true. Setting `B.Active = false` afterwards sets `ActiveDocument` to null and raises a change for it.

The application view model owns the relationship: it knows the previous and the next document in its setter. So the synchronisation belongs there, not in the document. The document has no reference back to the application, and adding one just for this would make the document model depend on its host.

Driving it from the setter has one limit. A document that sets `Active = true` on itself cannot make itself the application's active document, because nothing knows about it. I leave that direction alone. The only reverse link I add is for the document that is currently active: the application listens to that one document's `PropertyChanged`. When its `Active` flips to false, the application clears `ActiveDocument`.

The order of notifications matters. If I kept `SetProperty` in the setter, the `ActiveDocument` change would be raised while the new document still reads `Active == false`. Any listener reacting to that change would see the stale flag. So the setter first returns early when the value is unchanged, mirroring the `Equals` check in `SetProperty`. It then detaches from the previous document and stores the new one. Next it updates both flags and attaches to the new document. Only after that does it raise the change for `ActiveDocument`.

To raise the change outside `SetProperty`, the derived class needs a way to fire the event. A C# event cannot be invoked from a subclass. So `ViewModelBase` gets a protected `OnPropertyChanged` that `SetProperty` also uses, and existing subclasses such as the settings editor view model are unaffected.

Re-entrancy needs care. Setting `previous.Active = false` must not reach the handler, or it would try to clear `ActiveDocument` in the middle of a switch. That is why the handler comes off the previous document before its flag is touched. Likewise the new document's flag is set before the handler goes on. When the handler itself runs, it assigns `ActiveDocument = null`. The setter then sees a previous document whose flag is already false, so `SetProperty` on `Active` does nothing, and the handler is detached and `ActiveDocument` is raised once. Removing a handler while that event is being raised is safe because the delegate list is copied at invocation. The handler also checks that the sender is still `activeDocument`, so a late notification from an old document cannot clear the new one.

Callers will notice one thing. Assigning `ActiveDocument` now raises `PropertyChanged` for `Active` on the documents involved, and their flags change. Anything bound to `Active` will start reflecting the real state. The `ActiveDocument` notification still fires exactly when the reference changes, as before. Assigning the same document again still does nothing. Assigning null deactivates the previous document and leaves nothing active.

I also add a comment on `ActiveDocument` and on `Active` stating the contract, since the relationship is no longer obvious from either property alone.

A test should cover four things. First, switching from A to B leaves A inactive and B active. Second, when `ActiveDocument` is raised, the new document's `Active` is already true. Third, setting the active document's `Active` to false clears `ActiveDocument`. Fourth, toggling `Active` on a previously active document after the switch leaves `ActiveDocument` alone.

@@ -19,8 +19,13 @@
             if (!Equals(field, value))
             {
                 field = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                OnPropertyChanged(propertyName);
             }
+        }
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
@@ -48,10 +53,52 @@
         public NewCommandData DebugSelectedVsWebProjectCommandData { get; set; }
         public NewCommandData StartProjectActiveCommandData { get; set; }
 
+        /// <summary>
+        /// The session document that is active. Setting it clears <see cref="SessionDocumentViewModel.Active"/>
+        /// on the previous document and sets it on the new one before the change is raised. If the active
+        /// document sets its own Active flag to false, this property becomes null.
+        /// </summary>
         public SessionDocumentViewModel ActiveDocument
         {
             get { return activeDocument; }
-            set { SetProperty(ref activeDocument, value); }
+            set
+            {
+                if (Equals(activeDocument, value))
+                {
+                    return;
+                }
+
+                SessionDocumentViewModel previous = activeDocument;
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= ActiveDocument_PropertyChanged;
+                }
+
+                activeDocument = value;
+
+                if (previous != null)
+                {
+                    previous.Active = false;
+                }
+
+                if (value != null)
+                {
+                    value.Active = true;
+                    value.PropertyChanged += ActiveDocument_PropertyChanged;
+                }
+
+                OnPropertyChanged();
+            }
+        }
+
+        private void ActiveDocument_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SessionDocumentViewModel.Active)
+                && sender == activeDocument
+                && !activeDocument.Active)
+            {
+                ActiveDocument = null;
+            }
         }
     }
 
@@ -78,6 +125,11 @@
 
         public ObservableCollection<SnapshotHeader> Snapshots { get; } = new ObservableCollection<SnapshotHeader>();
 
+        /// <summary>
+        /// Whether this is the application's active document. The application sets it when the document
+        /// becomes or stops being its active document; setting it to false on the active document makes
+        /// the application drop it as its active document.
+        /// </summary>
         public bool Active
         {
             get { return active; }
